Saving an already registered step from the Edit Step window can leave the tree out of step with D365 whenever that save creates something new. After a secure configuration is created, it is re-read by the id on the locally built record rather than the id D365 returned. After a config-only image is registered, its node keeps the locally built record. Its entry can stay in the assembly configuration, and no node appears if the step had none. After this save, the secure configuration and image the step shows should be exactly what D365 holds.

The Update Step path in SaveStep_Clicked does real work against D365 through the mediator and then tries to keep the step's tree node honest. For the step itself that already works: after the UpdateEntityRequest the step is re-read with GetStepAsync and the result is put on the node. When an existing secure configuration is updated, it is re-read too, by the id it already had. The gaps are in the two places where something is created instead of updated, plus one image update that never looks at the server again.

The first gap is the secure configuration that is created when the step had none. The code awaits the CreateEntityRequest and writes its result into stepConfig.SecureConfigId, so the step update that follows links the new record. Right after that it calls GetSecureConfigurationAsync with secureConfigEntity.Id, the id on the entity built from the form's config. Only the value returned by the create request is guaranteed to name the record that now exists. The new-image branch lower down already treats the returned id as authoritative and assigns it back to the entity before re-reading. For a freshly typed secure config the entity probably carries no id, or one that need not match. The re-read then fetches by an empty or wrong id, and SecureConfigEntity on the node ends up wrong or the whole save fails after the record was already created.

The fix is to keep the returned id in a local, assign it to stepConfig.SecureConfigId as before, and re-read with that same local. The order stays the same: the id is still in stepConfig before stepConfig.ToEntity() runs. So the step update still links the new record, and the later deletion check on stepConfig.SecureConfigId sees the same value it sees today. I also extend the comment above the create so it says why the re-read uses the returned id.

The second gap is the middle image branch, where both an updated and a current image config exist and the form's image is not yet registered in CRM. If the user answers Yes, the code sends a CreateEntityRequest and throws the returned id away. It then only touches anything when imageTreelistItem was found. In that case it removes updatedImageConfig from imageTreelistItem.Config's assembly config, sets the node's Entity to the local entity built from the form, and clears its Config.

That has three problems. The node never holds what D365 stored, unlike the new-image branch, which re-reads with GetImageAsync. The removal uses updatedImageConfig, the form's output. The instance actually sitting in the assembly config is currentImageConfig, because on this path _imageConfigs is a live Where over PluginAssemblyRegistrationConfig.ImageConfigs. If GetUpdatedConfigs hands back a different instance, Remove finds nothing and the entry stays. And when no child node matches, the assembly config entry is never removed and no node is added. The tree then shows no image for a step that now has one in D365. The configuration still describes that image as unregistered, so a later registration of the assembly's children would probably try to create it a second time.

For this branch I keep the node lookup before the create, as it is today, because it looks the node up by the config's id. After the create I take the returned id and re-read the image with GetImageAsync, just as the new-image branch does. I then remove currentImageConfig from the step's PluginAssemblyRegistrationConfig whether or not a node was found, with the same Contains guard the removal branch already uses. Finally I either switch the found node to the re-read entity and clear its Config, or add a new PluginStepImageTreelistItem built from the re-read entity when there was none.

Why currentImageConfig and the step's own assembly config, and not the node's Config as now? The removal branch a few lines above already removes currentImageConfig from _pluginStepTreelistItem.PluginAssemblyRegistrationConfig. Using the same object and the same owner makes the two branches agree. It also no longer depends on a node existing or on which instance the form returns. When both instances are the same object, the result matches what happens today.

The third, smaller gap sits in the same block. When the image is already registered, the UpdateEntityRequest is sent and the node's Entity is set to the local entity. Apart from the create of a config-only image, this is the only server write in this method whose result is not re-read; the step and the updated secure configuration both are. I re-read it by imageEntity.SdkMessageProcessingStepImageId. That id is valid because the record exists and the update has just gone through with it. So every record touched by Update Step ends on the node in its server form.

I considered moving the create-and-attach logic of the new-image branch and the config-registration branch into one shared method. That would need the image entity and tree item types in a signature, and this file only ever handles them through var. Keeping the two branches inline and parallel costs a few lines but stays within the types the file already uses. The new-image branch itself is left alone; it already uses the returned id and re-reads.

A few edge cases. If the user answers No, nothing is sent, nothing is removed, and imageTreelistItem?.OnNodeValuesChanged() still runs as the existing comment says, so that behaviour is unchanged. If a node is added instead of switched, imageTreelistItem is still null and the refresh call does nothing. That is fine, because a newly added node needs no refresh. The secure-config update branch and the deletion branch are unchanged. Because stepConfig.SecureConfigId receives the same value as before, the condition that decides the deletion behaves the same. The image handling is still limited to steps with at most one image. The count check around the block is untouched.

Two worked examples. First, a registered step with no secure configuration, where the form now holds one whose config id is empty. Suppose the create request returns id S. Today stepConfig.SecureConfigId becomes S and the step is linked to S, but the re-read asks for the empty id and gets no valid record. After the change the re-read asks for S, and SecureConfigEntity on the node is the record the step now points to. Second, a registered step with no D365 images and one image config with id A in the assembly config, with no child node for it. The user registers it and answers Yes, and suppose the create returns A. Today the image is created, the entry A stays in ImageConfigs and the tree gains no node. After the change, entry A is removed from ImageConfigs and a child node holding the re-read entity with id A is added.

A test should cover four things. The secure-config re-read must receive the id returned by the create request even when the config's id is empty. Registering a config-only image must remove the exact instance held in the assembly config, and add a child node when none existed. Such a node must end up with the entity returned by GetImageAsync, not the one built from the form. And declining the prompt must leave both the assembly config and the children untouched.

@@ -233,10 +233,13 @@
 
                         // The id returned by the create request is written into stepConfig before
                         // stepConfig.ToEntity() runs, so the step update below links the new
-                        // secure configuration.
-                        stepConfig.SecureConfigId = await _mediator.Send(new CreateEntityRequest(progress, secureConfigEntity));
-
-                        _pluginStepTreelistItem.SecureConfigEntity = await _pluginRepository.GetSecureConfigurationAsync(secureConfigEntity.Id);
+                        // secure configuration. The same id is used to re-read the record, since
+                        // the entity built from the form may not carry the id D365 assigned.
+                        var secureConfigId = await _mediator.Send(new CreateEntityRequest(progress, secureConfigEntity));
+
+                        stepConfig.SecureConfigId = secureConfigId;
+
+                        _pluginStepTreelistItem.SecureConfigEntity = await _pluginRepository.GetSecureConfigurationAsync(secureConfigId);
                     }
 
                     var stepEntity = stepConfig.ToEntity();
@@ -303,26 +306,39 @@
 
                             var imageTreelistItem = _pluginStepTreelistItem.Children.FirstOrDefault(x => x.CrmId == imageEntity.SdkMessageProcessingStepImageId);
 
-                            // An image already in CRM is updated in place. A config-only image is
-                            // created in D365 only if the user answers Yes; its node then drops
-                            // its config entry and switches to the entity.
+                            // An image already in CRM is updated in place and re-read, so its node
+                            // holds the server's version. A config-only image is created in D365
+                            // only if the user answers Yes; it is then re-read by the id the create
+                            // request returns, its entry leaves the assembly config, and its node
+                            // switches to the entity, or a node is added if the step had none.
                             if (updatedImageConfig.IsRegisteredInCrm)
                             {
                                 await _mediator.Send(new UpdateEntityRequest(progress, imageEntity));
 
                                 if (imageTreelistItem != null)
                                 {
-                                    imageTreelistItem.Entity = imageEntity;
+                                    imageTreelistItem.Entity = await _pluginRepository.GetImageAsync(imageEntity.SdkMessageProcessingStepImageId);
                                 }
                             }
                             else if (ThemedMessageBox.Show("Register Image", "The image is currently only a configuration.  Would you like to register it in D365 at this time?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                             {
-                                await _mediator.Send(new CreateEntityRequest(progress, imageEntity));
-
-                                if (imageTreelistItem != null)
+                                var imageId = await _mediator.Send(new CreateEntityRequest(progress, imageEntity));
+
+                                imageEntity = await _pluginRepository.GetImageAsync(imageId);
+
+                                // currentImageConfig is the instance held in the assembly config, so it
+                                // is removed whether or not the step has a node for the image.
+                                if (_pluginStepTreelistItem.PluginAssemblyRegistrationConfig?.ImageConfigs.Contains(currentImageConfig) ?? false)
                                 {
-                                    imageTreelistItem.Config!.PluginAssemblyRegistrationConfig.ImageConfigs.Remove(updatedImageConfig);
-
+                                    _pluginStepTreelistItem.PluginAssemblyRegistrationConfig.ImageConfigs.Remove(currentImageConfig);
+                                }
+
+                                if (imageTreelistItem == null)
+                                {
+                                    _pluginStepTreelistItem.Children.Add(new PluginStepImageTreelistItem(imageEntity));
+                                }
+                                else
+                                {
                                     imageTreelistItem.Entity = imageEntity;
                                     imageTreelistItem.Config = null;
                                 }
